When connecting to a vehicle fails, the connect dialog shows an error and closes with Abort. Often the cause is trivial: the ignition is off, the scan tool is unplugged, or another program holds the COM port. The user must then reopen the dialog and choose everything again.

Let the user retry straight from the error message when the scan tool does not answer, the vehicle does not answer, or the COM port cannot be opened. A retry keeps the chosen settings and starts detection afresh. Declining still ends with Abort. Someone who has already cancelled detection should not be offered a retry.

Three failures in this dialog are ones the user can usually cure on the spot. The scan tool does not answer (SIO_NO_COMMUNICATION), the vehicle does not answer while no make is set, or SIO.SetComPort returns false for the chosen port. Today each of them shows a message box with only an OK button and then sets DialogResult to Abort. The form is modal in intent, so that closes it, and the only way to try again is to open a new one and pick the connection type and the demo setting again.

The message box is the natural place for the choice, because the user is already looking at it and has just read what is wrong. I switch its buttons to Retry and Cancel and keep the same text, caption and icon. The other option would be to leave the dialog open after a failure and enable its controls again. That means undoing every control state that the start of detection sets, and it would leave a half-finished form on screen. With a retry, the controls can stay as they are and the selections are simply read again.

For the two detection failures, a retry should be a complete run, not a resumption of the failed probe. StartDetection already does that: it switches communication off and resets the shared Vehicle state before the first pass. Calling it from the completion callback is safe in principle, because both branches call EndAutoDetect before the message appears, so the previous detect has been wound down. It also means that systems found earlier in the same attempt are dropped when the user retries. That fits a fresh run, and I say so in the comment on StartDetection.

The COM port case is different, because StartDetection is already running when SetComPort fails. Calling StartDetection from inside itself would work, but it would nest one level deeper for each retry. Turning the if into a while is simpler: the port is tried again until it opens or the user gives up, and then control falls through to BeginAutoDetect as it does now. The check just before it ends with a return of its own and gets no retry, since a missing port selection is not something the user can repair while a message box is open.

Take a port set to COM3 that another program is holding. Under the present lines SetComPort returns false, the message names COM3, DialogResult becomes Abort and the method returns. Under the new lines the same message appears with Retry and Cancel. If the user closes the other program and presses Retry, SetComPort is called again, returns true, the loop ends and BeginAutoDetect runs. Cancel gives Abort and the return, exactly as before.

Now take a vehicle with its ignition off, so that retVal is NO_VEHICLE_COMMUNICATION and VehicleMake is NO_MAKE. Today that is one message and Abort. Afterwards, turning the key and pressing Retry leads into StartDetection with the same selection. If the vehicle is still silent, the same question comes back, so the user can repeat as often as needed. Retry is the first button, so pressing Enter now retries where it used to dismiss the message; that is a visible difference, but a reasonable default here.

Two situations must not offer a retry. If the user has pressed Cancel while a probe was running, cancelButtonPressed is set, and asking whether to try again would contradict that. The other is a dialog whose window handle is gone, probably because it closed before the callback ran; a new run there would have no form behind it. In both cases the helper shows the message with OK only and returns false, which leads to Abort as today.

Tests should pin down that Retry starts a new run and leaves DialogResult unset, that Cancel gives Abort, that a set cancel flag yields the plain OK message, and that a port which fails once and then opens reaches BeginAutoDetect only once. It still has to be checked that SetComPort accepts a port this program opened itself in the failed attempt; it probably does, since reopening the dialog after an Abort already leads to the same call.

@@ -261,8 +261,7 @@
           // No communication with scan tool.
           DynoScanCommon.MessageHandler.CommunicationEnable = false;
           EndAutoDetect();
-          System.Windows.Forms.MessageBox.Show(DynoScanStrings.Strings.GetString("IDS_NO_COMMUNICATION_SCAN_TOOL_MESSAGE"), DynoScanStrings.Strings.GetString("IDS_NO_COMMUNICATION_SCAN_TOOL"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          DialogResult = DialogResult.Abort;
+          RetryOrAbort(DynoScanStrings.Strings.GetString("IDS_NO_COMMUNICATION_SCAN_TOOL_MESSAGE"), DynoScanStrings.Strings.GetString("IDS_NO_COMMUNICATION_SCAN_TOOL"));
         }
 
         else if (retVal == DynoScanCommon.DetectErr.NO_VEHICLE_COMMUNICATION)
@@ -277,8 +276,7 @@
             EndAutoDetect();
             DynoScanCommon.MessageHandler.CommunicationEnable = false;
 
-            System.Windows.Forms.MessageBox.Show(DynoScanStrings.Strings.GetString("IDS_NO_COMMUNICATION_VEHICLE_MESSAGE"), DynoScanStrings.Strings.GetString("IDS_NO_COMMUNICATION_VEHICLE"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            DialogResult = DialogResult.Abort;
+            RetryOrAbort(DynoScanStrings.Strings.GetString("IDS_NO_COMMUNICATION_VEHICLE_MESSAGE"), DynoScanStrings.Strings.GetString("IDS_NO_COMMUNICATION_VEHICLE"));
           }
 
           else
@@ -290,6 +288,37 @@
         }
       }
 
+      /// <summary>
+      /// Shows a connection failure and returns true when the user wants to try again. No retry is
+      /// offered once detection was cancelled or the dialog is already closed.
+      /// </summary>
+      private bool AskRetry(String message, String caption)
+      {
+        if (cancelButtonPressed == true || !IsHandleCreated)
+        {
+          System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          return (false);
+        }
+
+        return (System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry);
+      }
+
+      /// <summary>
+      /// Ends a failed detection. Call EndAutoDetect first, because a retry starts a new run.
+      /// </summary>
+      private void RetryOrAbort(String message, String caption)
+      {
+        if (AskRetry(message, caption))
+          StartDetection();
+
+        else
+          DialogResult = DialogResult.Abort;
+      }
+
+      /// <summary>
+      /// Starts a complete run with the current selections. Everything an earlier run has found is
+      /// reset first, so this is also used to try again after a failure.
+      /// </summary>
       private void StartDetection()
       {
         DynoScanCommon.MessageHandler.CommunicationEnable = false;
@@ -330,12 +359,15 @@
             return;
           }
 
-          // Bad COM port. Can't open. Give an error message and exit.        
-          if (!DynoScanCommon.SIO.SetComPort(MainApp.Options.ComPort))
+          // Bad COM port. Can't open. Give an error message and exit, unless the user wants to
+          // try the port again.
+          while (!DynoScanCommon.SIO.SetComPort(MainApp.Options.ComPort))
           {
-            System.Windows.Forms.MessageBox.Show(MainApp.Options.ComPort + ": " + DynoScanStrings.Strings.GetString("IDS_CANT_OPEN_COM_PORT_MESSAGE"), DynoScanStrings.Strings.GetString("IDS_CANT_OPEN_COM_PORT") + " " + MainApp.Options.ComPort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            DialogResult = DialogResult.Abort;
-            return;
+            if (!AskRetry(MainApp.Options.ComPort + ": " + DynoScanStrings.Strings.GetString("IDS_CANT_OPEN_COM_PORT_MESSAGE"), DynoScanStrings.Strings.GetString("IDS_CANT_OPEN_COM_PORT") + " " + MainApp.Options.ComPort))
+            {
+              DialogResult = DialogResult.Abort;
+              return;
+            }
           }
         }
 
